Hood cam is switched off automatically when the car leaves the ground, and landing forces it back on. That return happens even if the player picks another camera mid-jump. The player's choice is saved as the preferred camera, but the landing throws it away on screen without saving, so the current session and the saved preference disagree.

A camera picked after the automatic switch should stay after landing, and hood cam should come back only when the player made no choice in between. Startup, the camera cycle and the landing should also agree on which car renderers each mode shows.

Camera modes change in three places today. Start reads PreferredCamera and hides one renderer through a two-branch if/else. ChangeCam steps through the cycle with a four-case switch, and each case repeats the same pair of null-checked SetActive calls. The CarInAir coroutine's landing branch sets HoodCam and its renderers by hand. These three copies encode one rule: the interior is visible only in HoodCam and the body in every other mode. None of them says so directly, and the landing copy ignores what happened while the car was in the air.

The bug sits in the coroutine. When the car is airborne in hood cam at two checks half a second apart, and not crashed at the second, it sets carInAir and calls ChangeCam. ChangeCam moves HoodCam to OriginalFollowCam and saves that. The coroutine then overwrites the save with HoodCam. Later, the branch guarded by allGrounded and carInAir resets Time.timeScale, forces CameraMode back to HoodCam with the matching renderers, and clears carInAir. It never asks whether CameraMode is still the mode the jump chose. The comment there admits this: it acts "even if the mode was changed in between".

Here is a concrete case. The player is in HoodCam and drives off a ramp. After the second check the camera is OriginalFollowCam and the saved value is HoodCam. While still airborne, the player triggers ChangeCam once. The mode becomes FixedCam, the body stays shown, the interior stays hidden, and PlayerPrefs now holds FixedCam. On landing the current code shows HoodCam again, without saving. The screen shows hood cam while the stored preference says FixedCam, so the next scene opens in FixedCam even though the player last saw hood cam. With the new lines the landing sees that the player has chosen. It still resets the time scale and clears carInAir, but it leaves FixedCam in place. The screen and the saved value now agree.

I considered a simpler check on landing: restore hood cam only if CameraMode still equals OriginalFollowCam. It needs no new state, but it is wrong in one real case. Four presses take the player all the way round the cycle and back to OriginalFollowCam, and that looks exactly like no choice at all. A separate flag, returnToHoodCam, states the intent directly. The jump sets it, and any player-driven ChangeCam clears it. I keep it apart from carInAir because carInAir also triggers the Time.timeScale reset. That reset is probably there to undo some slow motion elsewhere, and it should still happen when the player changed camera mid-jump.

The coroutine must stop calling ChangeCam for its own switch, because ChangeCam now means a player choice and clears the flag. I split the cycle logic out of it. NextCameraMode returns the next mode in the existing order: FollowCam_360 to HoodCam, HoodCam to OriginalFollowCam, OriginalFollowCam to FixedCam, FixedCam to FollowCam_360. Any value outside those four comes back unchanged. SetCameraMode sets CameraMode and applies the renderers without saving. ApplyRenderers holds the single visibility rule, with the same null checks the old cases had.

ChangeCam becomes short. It computes the next mode. Only if that differs from the current one does it clear returnToHoodCam and call SetCameraMode. It then saves CameraMode as before. The guard matters for values outside the cycle. Today the switch has no default, so such a value leaves the mode and renderers untouched but is still written back to PreferredCamera. The guard keeps that behaviour exactly and doesn't touch the renderers for an unknown value.

The airborne switch now sets carInAir and returnToHoodCam, then calls SetCameraMode with NextCameraMode(HoodCam), which is OriginalFollowCam as before. It keeps the explicit save of HoodCam. The old path saved OriginalFollowCam and then overwrote it with HoodCam, so the stored value at the end is the same: HoodCam. I keep that write rather than relying on the stored value already being HoodCam. CameraMode can be HoodCam without a matching save, for example from an Inspector default or an earlier landing that never saved, and the old code always wrote HoodCam at this point.

The landing branch keeps its guard and the Time.timeScale reset. It calls SetCameraMode(HoodCam) only when returnToHoodCam is still set. It clears both flags whether or not it restored. It still does not save. When it restores, the saved value is already HoodCam from the jump. When it doesn't, the player's choice was saved by ChangeCam and must stay.

Start now calls ApplyRenderers with the loaded mode instead of the if/else. For the four named modes the result is the same. FindGameObjectWithTag only returns active objects, so both renderers start active. The old code hid the interior outside HoodCam and, in HoodCam, hid the body. ApplyRenderers produces exactly that, and its SetActive(true) calls are no-ops on objects that are already active.

The only difference is a stored integer outside the four modes with no interior renderer present. The old else-branch hid the body in that case, while the new rule shows it. CameraState probably has only these four members, so such a value could only come from a stray preference. Showing the body there seems more sensible than hiding it.

Other timing cases behave sensibly. If the player presses ChangeCam while airborne but before the second check, the mode leaves HoodCam, the second check fails, and returnToHoodCam is never set. That matches today's behaviour. If the car lands during the half-second wait, the second check fails, and the next pass hits the landing branch only if carInAir was set earlier. If the player presses between landing and the coroutine's next check, the press clears the flag and the landing leaves the choice alone. Today that press would be overwritten too. If the player cycles mid-air all the way back to HoodCam while still airborne, the first condition holds again and the coroutine performs a fresh jump switch that sets the flag anew.

Update is untouched. It still reapplies the component settings for CameraMode every frame, so every mode set through SetCameraMode takes effect on the next frame, as ChangeCam's did before. The top-of-file summary, the Start comment, the ChangeCam summary and two of the three coroutine comments describe the old behaviour. They need rewording so they state the single renderer rule and the condition for the return to hood cam. The field preset set-up callers use is untouched, so that wiring keeps compiling and behaving as it does.

A test on the existing stage set-up should do the following. Put CameraMode in HoodCam and make the car airborne long enough for the switch, then assert OriginalFollowCam and a saved HoodCam. Trigger ChangeCam once, land, and assert that CameraMode is FixedCam, that PreferredCamera holds FixedCam, and that the body renderer is active. A second case should land without any press and assert HoodCam with the interior shown. Both cases should check that Time.timeScale is 1 afterwards.

@@ -4,7 +4,8 @@
  * the follow script one of two presets. The mode is loaded from the PlayerPrefs key
  * PreferredCamera, and ChangeCam steps it through a cycle, swaps the car body and interior
  * renderers and saves it. Field of view eases toward boostFOV while boosting. A coroutine leaves
- * hood cam while the car is airborne and restores it on landing.
+ * hood cam while the car is airborne and restores it on landing, unless the player has picked
+ * another camera in the meantime.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,12 @@
 	public GameObject interiorRenderer;
 
 	private bool carInAir;
+
+	/// <summary>
+	/// Set when a jump takes the camera out of hood cam; cleared when the player picks a camera
+	/// before the landing is handled, so the landing no longer overrides that choice.
+	/// </summary>
+	private bool returnToHoodCam;
 
 	private DamageDetect damageDetect;
 
@@ -81,18 +88,10 @@
 		{
 			this.CameraMode = (CameraState)PlayerPrefs.GetInt("PreferredCamera");
 		}
-		// Hides the renderer the loaded mode doesn't need. In any mode but HoodCam the interior is
-		// hidden. If there is no interior renderer, or the mode is HoodCam, the body is hidden
-		// unless the mode is FixedCam, FollowCam_360 or OriginalFollowCam. For example, HoodCam
-		// with both renderers present hides the body and keeps the interior.
-		if (this.interiorRenderer != null && this.CameraMode != CameraState.HoodCam)
-		{
-			this.interiorRenderer.SetActive(false);
-		}
-		else if (this.carRenderer != null && this.CameraMode != CameraState.FixedCam && this.CameraMode != CameraState.FollowCam_360 && this.CameraMode != CameraState.OriginalFollowCam)
-		{
-			this.carRenderer.SetActive(false);
-		}
+		// Shows only the renderer the loaded mode needs: the interior in HoodCam, the body in every
+		// other mode. For example, HoodCam with both renderers present hides the body and keeps
+		// the interior.
+		this.ApplyRenderers(this.CameraMode);
 		base.StartCoroutine("CarInAir");
 	}
 
@@ -157,58 +156,66 @@
 	/// <summary>
 	/// Cycle is FollowCam_360, HoodCam, OriginalFollowCam, FixedCam, then back to FollowCam_360.
 	/// Entering HoodCam shows the interior and hides the body; every other step does the reverse,
+	/// touching only renderers found in Start. A press after a jump has taken the camera out of
+	/// hood cam keeps the new choice after landing, and that choice is the one saved.
+	/// </summary>
+	private void ChangeCam()
+	{
+		CameraState next = this.NextCameraMode(this.CameraMode);
+		if (next != this.CameraMode)
+		{
+			this.returnToHoodCam = false;
+			this.SetCameraMode(next);
+		}
+		PlayerPrefs.SetInt("PreferredCamera", (int)this.CameraMode);
+	}
+
+	/// <summary>
+	/// The mode after the given one in the ChangeCam cycle; a value outside the cycle is returned
+	/// unchanged.
+	/// </summary>
+	private CameraState NextCameraMode(CameraState mode)
+	{
+		switch (mode)
+		{
+		case CameraState.FollowCam_360:
+			return CameraState.HoodCam;
+		case CameraState.HoodCam:
+			return CameraState.OriginalFollowCam;
+		case CameraState.OriginalFollowCam:
+			return CameraState.FixedCam;
+		case CameraState.FixedCam:
+			return CameraState.FollowCam_360;
+		default:
+			return mode;
+		}
+	}
+
+	/// <summary>
+	/// Sets the mode and the renderers that go with it without saving; Update applies the
+	/// cameras on the next frame.
+	/// </summary>
+	private void SetCameraMode(CameraState mode)
+	{
+		this.CameraMode = mode;
+		this.ApplyRenderers(mode);
+	}
+
+	/// <summary>
+	/// Shows the interior and hides the body in HoodCam, and does the reverse in every other mode,
 	/// touching only renderers found in Start.
 	/// </summary>
-	private void ChangeCam()
-	{
-		switch (this.CameraMode)
-		{
-		case CameraState.FollowCam_360:
-			this.CameraMode = CameraState.HoodCam;
-			if (this.carRenderer != null)
-			{
-				this.carRenderer.SetActive(false);
-			}
-			if (this.interiorRenderer != null)
-			{
-				this.interiorRenderer.SetActive(true);
-			}
-			break;
-		case CameraState.FixedCam:
-			this.CameraMode = CameraState.FollowCam_360;
-			if (this.carRenderer != null)
-			{
-				this.carRenderer.SetActive(true);
-			}
-			if (this.interiorRenderer != null)
-			{
-				this.interiorRenderer.SetActive(false);
-			}
-			break;
-		case CameraState.HoodCam:
-			this.CameraMode = CameraState.OriginalFollowCam;
-			if (this.carRenderer != null)
-			{
-				this.carRenderer.SetActive(true);
-			}
-			if (this.interiorRenderer != null)
-			{
-				this.interiorRenderer.SetActive(false);
-			}
-			break;
-		case CameraState.OriginalFollowCam:
-			this.CameraMode = CameraState.FixedCam;
-			if (this.carRenderer != null)
-			{
-				this.carRenderer.SetActive(true);
-			}
-			if (this.interiorRenderer != null)
-			{
-				this.interiorRenderer.SetActive(false);
-			}
-			break;
-		}
-		PlayerPrefs.SetInt("PreferredCamera", (int)this.CameraMode);
+	private void ApplyRenderers(CameraState mode)
+	{
+		bool hood = mode == CameraState.HoodCam;
+		if (this.carRenderer != null)
+		{
+			this.carRenderer.SetActive(!hood);
+		}
+		if (this.interiorRenderer != null)
+		{
+			this.interiorRenderer.SetActive(hood);
+		}
 	}
 
 	private void OnDrawGizmos()
@@ -222,35 +229,32 @@
 		for(;;)
 		{
 			// Leaving hood cam needs the car off the ground in hood cam at two checks half a
-			// second apart, and not crashed at the second; ChangeCam then moves to
-			// OriginalFollowCam.
+			// second apart, and not crashed at the second; the camera then moves to
+			// OriginalFollowCam, the step after HoodCam in the ChangeCam cycle.
 			if (!this.targetScript.oneGrounded && this.CameraMode == CameraState.HoodCam)
 			{
 				yield return new WaitForSeconds(0.5f);
 				if (!this.targetScript.oneGrounded && this.CameraMode == CameraState.HoodCam && !this.damageDetect.isCrashed)
 				{
 					this.carInAir = true;
-					this.ChangeCam();
+					this.returnToHoodCam = true;
+					this.SetCameraMode(this.NextCameraMode(CameraState.HoodCam));
 					// The switch is for the jump only: hood cam stays the saved choice.
 					PlayerPrefs.SetInt("PreferredCamera", (int)CameraState.HoodCam);
 				}
 			}
 			else if (this.targetScript.allGrounded && this.carInAir)
 			{
-				// After an airborne switch, landing resets the time scale to 1 and sets HoodCam
-				// and its renderers directly, without saving, even if the mode was changed in
-				// between.
+				// After an airborne switch, landing resets the time scale to 1. It sets HoodCam and
+				// its renderers directly, without saving, unless the player has picked a camera
+				// since the switch; that choice is already saved and stays.
 				Time.timeScale = 1f;
-				this.CameraMode = CameraState.HoodCam;
-				if (this.carRenderer != null)
+				if (this.returnToHoodCam)
 				{
-					this.carRenderer.SetActive(false);
-				}
-				if (this.interiorRenderer != null)
-				{
-					this.interiorRenderer.SetActive(true);
+					this.SetCameraMode(CameraState.HoodCam);
 				}
 				this.carInAir = false;
+				this.returnToHoodCam = false;
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
